The command driver can read a script's field but cannot change one, so a test cannot put a game script into a particular state except by playing up to it. Calling methods is also narrow. Only a method taking a single float receives the argument. A method taking one int, bool, string or enum (such as a KeyCode) fails with a parameter count mismatch, and it leaves behind a stray selected object named after the argument. I want a `set Class.field value` command that writes fields, with the same conversion of text to value used when calling single-parameter methods.

Today the driver splits each input line into at most three words and hands them to Run. Run knows commands for keys, the mouse, waiting, reading text and active state, adding scripts, printing a field and calling a method. Any other first word falls through to "unknown command". There is no way to write to a script. Print can reach private and static fields, but a test that wants to start from a given speed, score or flag has to drive the game there through input frames.

The call path has the matching gap. Call looks at the method's parameters and handles exactly one case specially: a single float parameter, where the argument goes through Number. Every other method goes down the branch that treats a non-empty argument as the name of the object to select. That branch runs Scenes.Find, or creates a new empty GameObject with that name, assigns it to EventSystem.current.currentSelectedGameObject, and then invokes with a null argument array.

For a parameterless method that is the intended behaviour. For a method with one int, bool, string or enum parameter it is wrong in two ways. Reflection throws a parameter count mismatch, which Main reports as "failed:" followed by the message. Before that, a junk GameObject has already been created and selected.

Take "call Player.Jump 3" against a Jump(int) method as an example. At present parameters.Length is 1 but the type is not float. The argument "3" is not empty, so Scenes.Find("3") runs and probably returns null, and a new object named "3" becomes the selection. The Invoke with null values then throws. Under the new lines the int parameter is recognised, the text is parsed to 3, Jump(3) runs, and the reply is "called Player.Jump 3", exactly as the float case already replies.

I want one conversion rule shared by both features. One helper decides whether a type is one the driver can produce from text: float, int, bool, string, or any enum. A second helper turns the text into a value of that type. Float keeps going through Number, so the invariant culture and the "malformed text throws" behaviour stay as documented. Int uses int.Parse with the invariant culture for the same reason. Bool uses bool.Parse, which accepts "true" and "false" in any case. Enums use Enum.Parse, the same way the "key" command already parses KeyCode. String passes the text through unchanged.

Because the three-word split keeps spaces in the last word, "set Hud.title Game Over" gives the whole phrase "Game Over" as the value. Parse failures throw and come back as "failed:" with the message, the same path Number failures take today.

I could have widened the float check in Call with more inline type tests. Set needs exactly the same decision, though, and two copies of the type list would drift apart. I also considered reusing Print by parsing the field from its reply, but that is backwards. The shared piece is really the field lookup.

Print currently splits the target, resolves the class, finds the field and, for instance fields only, asks Scenes.Script for a live owner. Set needs every one of those steps with the same refusals. So I am moving the lookup into a helper that returns an error string, or null when the lookup succeeds, and hands back the field and the owner through out parameters. Print becomes that helper plus the same "target = value" reply. Its four outcomes keep their exact texts: "no class", "no field", "no active object with", and the value line. The comment about private and static fields moves with the lookup, since it describes the lookup.

Set itself refuses fields it cannot honestly write. A const field is IsLiteral, and SetValue on it throws. A static readonly field cannot be written by reflection on current runtimes once the type has initialised. An instance readonly field could be forced, but writing it breaks what the script author promised. So IsLiteral or IsInitOnly returns "cannot set" with the target, and so does a field type outside the supported set, such as a Vector3 or a GameObject reference. That is clearer than a cast failure from SetValue.

On success Set replies in Print's format, reading the value back with GetValue. The reply then shows what the field actually holds. For example, "set Player.state Running" on an enum field answers "Player.state = Running", and "set Player.speed 2.5" answers "Player.speed = 2.5". Before this change both lines produce "unknown command set".

Some edge cases need care. An empty argument to Call on a string method now passes "" rather than selecting anything. That is the natural reading, since the empty argument also skips selection today. On an int or bool method, an empty argument fails to parse and reports failed, which matches the float case, where Number("") already throws. Methods with by-ref parameters, with two or more parameters, or with one parameter of an unsupported type keep their present behaviour: the selection branch, then whatever Invoke does. The return text of Call does not change. Enum.Parse accepts numeric text and values that are not defined for the enum, which is probably useful for tests and is no looser than the key command.

Comments have to follow the code. The header paragraph lists what Run dispatches and now has to mention setting fields and the shared conversion. The comment in Call that promises only floats get a value is rewritten to name the supported types.

A test should pin down several things. Set on a public float, a private int, a static bool and an enum field gives the read-back line. Set on a const, a readonly or a Vector3 field gives "cannot set". Malformed text such as "set Player.speed fast" gives failed. Print on all of its old cases gives the same text as before. A call to an int-taking and a string-taking method passes the argument and creates no object named after it. A parameterless call with an argument still selects the named object.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input. It registers the scenes, loads the menu at index 0 and runs
  * one frame so that its scripts start, then turns each input line into a command. Run dispatches
- * commands that queue keys, move or press the mouse, step frames, or inspect and call game
- * scripts. ScriptType resolves a script class by name, and Scenes.Script supplies its first active
- * instance. Errors inside a command print as "failed:" with the thrown message, unwrapped from the
+ * commands that queue keys, move or press the mouse, step frames, or inspect, set and call game
+ * scripts. Set and Call turn their text argument into a float, int, bool, string or enum value
+ * through Value. ScriptType resolves a script class by name, and Scenes.Script supplies its first
+ * active instance. Errors inside a command print as "failed:" with the thrown message, unwrapped from the
  * TargetInvocationException that reflection adds. The loop ends on "quit", at end of input, or
  * when a script requests quit.
  */
@@ -62,6 +63,8 @@
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) { Engine.Step(); }
                 return "waited " + first + " s (" + frames + " frames)";
             case "print": return Print(first);
+            // "set Class.field value" writes the field and answers with the value read back.
+            case "set": return Set(first, second);
             case "text":
                 GameObject shown = Scenes.Find(first);
                 return shown == null ? "no object " + first : first + ": " + shown.GetComponent<Text>().text;
@@ -91,10 +94,11 @@
         if (script == null) { return "no active object with " + parts[0]; }
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = null;
-        // A method taking one float gets the argument as a number. Otherwise a non-empty argument
-        // names the object that becomes the UI's selected object, created empty if none is found,
-        // and the method is called with no arguments.
-        if (parameters.Length == 1 && parameters[0].ParameterType == typeof(float)) { values = new object[] { Number(argument) }; }
+        // A method taking one float, int, bool, string or enum gets the argument converted to that
+        // type by Value, so an empty argument is an empty string and fails for the other types.
+        // Otherwise a non-empty argument names the object that becomes the UI's selected object,
+        // created empty if none is found, and the method is called with no arguments.
+        if (parameters.Length == 1 && Settable(parameters[0].ParameterType)) { values = new object[] { Value(argument, parameters[0].ParameterType) }; }
         else if (argument != "") { EventSystem.current.currentSelectedGameObject = Scenes.Find(argument) ?? new GameObject(argument); }
         method.Invoke(script, values);
         return "called " + target + (argument == "" ? "" : " " + argument);
@@ -102,20 +106,42 @@
 
     static string Print(string target)
     {
+        string error = FindField(target, out FieldInfo field, out object owner);
+        return error ?? target + " = " + field.GetValue(owner);
+    }
+
+    static string Set(string target, string text)
+    {
+        string error = FindField(target, out FieldInfo field, out object owner);
+        if (error != null) { return error; }
+        // Constants and readonly fields are refused rather than forced, as are field types that
+        // Value cannot build from text.
+        if (field.IsLiteral || field.IsInitOnly || !Settable(field.FieldType)) { return "cannot set " + target; }
+        field.SetValue(owner, Value(text, field.FieldType));
+        return target + " = " + field.GetValue(owner);
+    }
+
+    /// <summary>
+    /// Resolves "Class.field" for Print and Set. Returns the message to report when the class,
+    /// the field or a live owner is missing, and null when field and owner are ready to use.
+    /// </summary>
+    static string FindField(string target, out FieldInfo field, out object owner)
+    {
+        field = null;
+        owner = null;
         string[] parts = target.Split('.');
         Type type = ScriptType(parts[0]);
         if (type == null || parts.Length != 2) { return "no class " + parts[0]; }
         // Private and static fields are found as well; only instance fields need a live script to
-        // read from.
-        FieldInfo field = type.GetField(parts[1], Members);
+        // read from or write to.
+        field = type.GetField(parts[1], Members);
         if (field == null) { return "no field " + target; }
-        object owner = null;
         if (!field.IsStatic)
         {
             owner = Scenes.Script(type);
             if (owner == null) { return "no active object with " + parts[0]; }
         }
-        return target + " = " + field.GetValue(owner);
+        return null;
     }
 
     static Type ScriptType(string name)
@@ -131,4 +157,26 @@
     /// command fails.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The types that Value can build from command text.
+    /// </summary>
+    static bool Settable(Type type)
+    {
+        return type == typeof(float) || type == typeof(int) || type == typeof(bool) || type == typeof(string) || type.IsEnum;
+    }
+
+    /// <summary>
+    /// Converts command text to a Settable type. Strings pass through unchanged, numbers use the
+    /// invariant culture, bools accept "true" or "false" in any case, and enums take a member name
+    /// or number as Enum.Parse does; anything malformed throws, and the command fails.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        if (type == typeof(string)) { return text; }
+        if (type == typeof(float)) { return Number(text); }
+        if (type == typeof(int)) { return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+        if (type == typeof(bool)) { return bool.Parse(text); }
+        return Enum.Parse(type, text);
+    }
 }
